Every video card in the snapshot shows the same chip type. The chip type comes from a configuration query that is not linked to any controller, and only its first result is used. On a machine with more than one adapter, such as integrated and discrete graphics, every card therefore reports the first adapter's chip, which is misleading. Each card should show the chip its own controller reports. When a controller reports none, the card should fall back to today's shared value. The BIOS field and all other fields should stay as they are.

Today `GetVideoCard` asks `Win32_VideoController` for Caption, AdapterRAM, AdapterCompatibility, DriverDate, DriverVersion, DeviceID, Name and PNPDeviceID, and builds one dictionary per controller. Chip type and BIOS are not read from the controller. `GetVideoConfiguration` fills them for every card. It queries `Win32_VideoConfiguration` with no filter, takes only the first instance, and writes `VideoCardChipType` and `VideoCardBIOS`. If that query is empty or throws, it writes empty strings. The comment at the call site already says this: every card in the list gets the same chip type and BIOS values.

The cause is that the configuration query has no link to the controller being processed. `Win32_VideoController` does carry a per-controller `VideoProcessor` property, and that is the chip name. The controller query already returns one instance per card, so the simplest sound fix is to ask it for `VideoProcessor` as well. When the value is present, it should be used as that card's chip type.

I could instead try to match configuration instances to controllers. The code suggests this when it loops over `videoControllerList` and breaks after the first entry. But the configuration class exposes nothing the controller shares as a key, so any matching would be guesswork based on order. Dropping `GetVideoConfiguration` altogether would also be wrong. It is the only source of `VideoCardBIOS`, and it is the fallback for controllers whose `VideoProcessor` is empty. So I keep the call and its try/catch unchanged, and override the chip type only afterwards.

I add one small private method that takes the dictionary and the raw `VideoProcessor` object. It converts the object with `StringHelper.GetValue`, the same way the other string fields are converted. It writes `VideoCardChipType` only when the result is not null or whitespace, and it trims the value first. Passing the raw object, as `ParseDriverDate` already does with `DriverDate`, means I don't need the element type of the query result. The call goes right after `this.GetVideoConfiguration(properties)`, so the per-card value always wins over the shared one. `VideoCardBIOS` is never touched.

Comments need mending. At the call site, the note that every card gets the same chip type is no longer true, so it has to say that the chip type is then replaced per controller. Inside `GetVideoConfiguration`, the remark about using only the first instance is still true. I extend it to say that this value is only a fallback for the chip type.

Two examples. First, a machine with controller A, whose `VideoProcessor` is "Chip A", and controller B, whose `VideoProcessor` is "Chip B". The first configuration instance reports chip type "Chip A". Today both dictionaries end up with `VideoCardChipType` = "Chip A". With the change, A keeps "Chip A" and B gets "Chip B". Second, a controller whose `VideoProcessor` is empty or null, as basic display drivers probably report. Its card keeps whatever `GetVideoConfiguration` wrote: the first configuration chip type, or an empty string if that query was empty or failed. That is exactly what it shows today.

Edge cases: a `VideoProcessor` with surrounding spaces is trimmed, while an all-space value counts as absent. The key `VideoCardChipType` already exists by the time the override runs, so every dictionary still has the same set of keys. The other keys are untouched, and "DIV" is still written after them. Callers, such as the loader that constructs `VideoCards`, keep getting one dictionary per controller with the same keys. Only the chip type value can differ, and only on machines where a controller reports its own processor. Adding a name to the WMI property list is safe because `VideoProcessor` is a standard property of that class.

A test should pin down three things. Two controllers with different `VideoProcessor` values get different chip types. An empty `VideoProcessor` falls back to the configuration value. An empty configuration result combined with an empty `VideoProcessor` still yields an empty string for both `VideoCardChipType` and `VideoCardBIOS`. `WmiProvider` is probably static, so this may have to be exercised through the new helper directly, or behind a seam in a later change.

@@ -21,7 +21,7 @@
             List<Dictionary<string, string>> videoCards = new List<Dictionary<string, string>>();
 
             var instance = WmiProvider.CreateWmiInstance(@"Win32_VideoController", WmiScope.CIMV2);
-            var names = new[] { "Caption", "AdapterRAM", "AdapterCompatibility", "DriverDate", "DriverVersion", "DeviceID", "Name", "PNPDeviceID" };
+            var names = new[] { "Caption", "AdapterRAM", "AdapterCompatibility", "DriverDate", "DriverVersion", "DeviceID", "Name", "PNPDeviceID", "VideoProcessor" };
             var videoControllerList = instance.Query(names, string.Empty);
 
             foreach (var deviceProperties in videoControllerList)
@@ -49,8 +49,10 @@
                 properties["PNPDeviceID"] = StringHelper.GetValue(deviceProperties["PNPDeviceID"]);
 
                 // The configuration query is not tied to this controller, so every card in the
-                // list gets the same chip type and BIOS values.
+                // list starts with the same chip type and BIOS values. The chip type is then
+                // replaced by the controller's own VideoProcessor whenever it reports one.
                 this.GetVideoConfiguration(properties);
+                this.ApplyControllerChipType(properties, deviceProperties["VideoProcessor"]);
 
                 properties["DIV"] = "DIV";
 
@@ -75,6 +77,18 @@
 
             return date;
         }
+        private void ApplyControllerChipType(Dictionary<string, string> properties, object videoProcessor)
+        {
+            // Win32_VideoController reports the processor of each controller, so a card that has
+            // one keeps its own chip type instead of the value shared by every card. An empty or
+            // missing value leaves the shared chip type in place.
+            string chipType = StringHelper.GetValue(videoProcessor);
+
+            if (!string.IsNullOrWhiteSpace(chipType))
+            {
+                properties["VideoCardChipType"] = chipType.Trim();
+            }
+        }
         private void GetVideoConfiguration(Dictionary<string, string> properties)
         {
             try
@@ -95,7 +109,8 @@
                 {
                     properties["VideoCardChipType"] = StringHelper.GetValue(deviceProperties["AdapterChipType"]);
                     properties["VideoCardBIOS"] = StringHelper.GetValue(deviceProperties["AdapterCompatibility"]);
-                    // Only the first instance is used, even when several are returned.
+                    // Only the first instance is used, even when several are returned. Its chip
+                    // type is only a fallback for controllers that report no VideoProcessor.
                     break; // Only get info from the first instance
                 }
             }
